Loading a test snapshot spends an eight-line if/else on each of the optional text columns Description, Text2 and String2, just to turn a database null into null. Make that rule readable at a glance for all three, with the loaded values and failures unchanged.

RefreshMember treats Description, Text2 and String2 the same way. It tests the column for DBNull, assigns the cast string in one branch and assigns null in the other. Each field therefore has two assignments in two braced blocks, and the test is negated, so the null case sits in the else. The rule itself is tiny, but a reader has to compare both branches to be sure they set the same field, and a slip in one branch would be easy to miss.

A conditional expression fits because both outcomes are just values for one field. I put the DBNull test first without the negation, so each statement reads as null when the column is null, otherwise the string. The shorter temptation is the as operator, since DBNull.Value as string also gives null. I reject it because it would also turn a value of the wrong type into null, where the present cast throws InvalidCastException. A private helper would work too, but for three one-line statements it adds a name to look up and saves little.

With DBNull.Value in Description, the present code takes the else branch and m_Description becomes null; the new expression also yields null. With "abc" in Text2, both forms store "abc". An empty string in String2 is not DBNull, so it stays an empty string in both. An integer 5 in any of the three still reaches the cast and still throws.

The neighbouring required columns Text1 and String1 keep their bare casts, because they have no null rule to simplify. Binary2 also has a DBNull test, but it holds bytes rather than text, so I leave it alone. The comment above Text2 about optional columns becoming plain null stays true. A test should load a row with each of the three columns as DBNull, as an empty string and as ordinary text, and should also check that a non-string value still throws.

@@ -70,14 +70,7 @@
 		{
 			m_ID = DWConvertion.ToGuid(dr["ID"]);
 			m_Name = (string)(dr["Name"]);
-			if(!(dr["Description"] is DBNull)) 
-			{
-				m_Description= (string)(dr["Description"]);
-			}
-			else
-			{
-				m_Description= null;
-			}
+			m_Description = (dr["Description"] is DBNull) ? null : (string)(dr["Description"]);
 			m_Int1 = Convert.ToInt32(dr["Int1"]);
 			 {
 				// Int2 is held in a value wrapper rather than a nullable int. A present value is
@@ -117,14 +110,7 @@
 			m_Text1 = (string)(dr["Text1"]);
 			// Reference-typed optional columns such as Text2, Binary2, String2 and Description
 			// become plain null on DBNull, unlike the wrapped numeric, bool and date columns.
-			if(!(dr["Text2"] is DBNull)) 
-			{
-				m_Text2= (string)(dr["Text2"]);
-			}
-			else
-			{
-				m_Text2= null;
-			}
+			m_Text2 = (dr["Text2"] is DBNull) ? null : (string)(dr["Text2"]);
 			m_Binary1 = (byte[])(dr["Binary1"]);
 			if(!(dr["Binary2"] is DBNull)) 
 			{
@@ -157,14 +143,7 @@
 				m_Guid2= Guid.Empty;
 			}
 			m_String1 = (string)(dr["String1"]);
-			if(!(dr["String2"] is DBNull)) 
-			{
-				m_String2= (string)(dr["String2"]); 
-			}
-			else
-			{
-				m_String2= null;
-			}
+			m_String2 = (dr["String2"] is DBNull) ? null : (string)(dr["String2"]);
 		}
 
 		#region Members
